The task form validation host takes whatever it is given. Built without a workflow or a task, it accepts the null and leaves the trouble to surface later, away from the cause. A script that calls RunApiMethod with null, with a type instead of an instance, or with a string has that value passed straight to the plugin gateway, so its author gets no hint about the mistake. Make the host refuse a missing workflow or task at construction, and those three kinds of request with an argument error that says what was wrong and which response was expected. Missing templates or a missing session stay accepted at construction.

The constructor starts by assigning its arguments to fields, beginning with `_dtoW = w` and `_dtoT = t`, and checks none of them. It ends by building the action logger from the same `w` and `t`. According to the header comment, the properties only return the stored references. So a null workflow or task is either hit inside the logger's constructor, which I cannot rule in or out from here and would have to check, or it is kept and handed to the script, where it fails at the first member access.

RunApiMethod has the same gap on the script side. Its `request` parameter is a plain `object`, so the compiler accepts anything, and the value goes unchanged into `gate.RunApiMethod<TResponse>(request, Guid.Empty)`. The existing documentation does not help either: both the `param` and the `returns` tags are empty. The method name even invites a script author to pass the name of a method as a string, and passing `typeof(X)` where `new X()` is meant is just as easy.

The gateway probably picks the API method from the runtime type of the request. If that is so, null fails on a dereference, while a string or a `Type` object fails as an unknown request, or in some similarly indirect way. None of these would tell the author what the script did wrong. The host is the last place that knows the call came from a validation script, so it is a good place to say it plainly.

For the constructor I throw `ArgumentNullException` for `w` first and then `t`, before any field is assigned. A host for validating a task form has no meaning without the task, and the class builds its logger from both objects. I leave the templates and the session alone. A script that never looks at a template or never calls the API can do its work without them today, and refusing them up front would break validation that currently succeeds.

For the request I reject exactly three things: null, a `Type`, and a `string`. I considered a broader rule, such as refusing all value types or demanding a particular base class, but the host knows nothing about the shape of valid requests, and a struct request may be legitimate. A narrow check catches the mistakes I can name without guessing at the gateway's rules. The assumption I still want to confirm is that no plugin API method takes a bare string as its request; it seems very unlikely for a call that carries its response type as a generic argument.

The check belongs inside the existing `try`, directly before the call on the gateway. The header comment promises that any failure is logged and rethrown, and a refused request should be no exception to that. Placing it after the gateway is created also keeps the statement that each call gets a new gateway true. The cost is one unused gateway on a faulty call, which does not matter.

The message should name the expected response, because a script may make several API calls and the response type is what distinguishes them at that point. `typeof(TResponse).Name` is enough for that. When a type was passed, the message also names that type, since the author most likely only needs to create an instance of it. When a string was passed, I say so but do not repeat its content, because it could be any form value and would end up in the server log.

Take a script that calls `RunApiMethod<bool>(null)`. Under the present lines the null reaches the gateway and the result depends on what happens there. Under the new lines the script gets an `ArgumentNullException` for `request`, whose message begins with "The API call expecting Boolean was made without a request object." With `RunApiMethod<bool>(typeof(Version))` the gateway receives a `Type` object today; afterwards the script gets an `ArgumentException` saying that the call was given the type Version and needs an instance of it.

Valid use is unaffected. Any other request object passes the check untouched and goes to the same gateway call with the same `Guid.Empty`. The constructor signature stays as it is, and FormValidationCaller, which assigns a ready host to `us.TaskFormValidationHost`, needs no change. What should be checked is whether the code that creates the host has a path with a null task. Such a path now fails at construction, which is the wanted result, but it should be a known one.

The header comment and the documentation need to follow. The header describes what the constructor and RunApiMethod do, so it should mention the refusals. The constructor has no documentation yet, and it is worth stating which arguments are required and which are passed on as they are. The empty tags on RunApiMethod should say that an instance of the request is expected, as that is where a script author looks first.

Tests should pin the constructor with a null workflow and with a null task, checking the parameter names `w` and `t`, and confirm that null templates are not refused by these guards. For RunApiMethod they should cover null, a type and a string, checking that `ParamName` is `request`, that the message contains the response name, and that the string's content does not appear in it. One more test with an ordinary request object should show that it still reaches the gateway.

@@ -2,8 +2,9 @@
  * Gives a task form validation script read access to the workflow and task instances, their
  * templates and a task action logger. It also lets the script run plugin API methods under the
  * active user session. The constructor captures every value once, and the properties only return
- * those stored references. RunApiMethod builds a new gateway for each call, logs any failure and
- * rethrows it to the caller.
+ * those stored references. A missing workflow or task is refused by the constructor. RunApiMethod
+ * builds a new gateway for each call, refuses a request that is null, a type or a string, logs any
+ * failure and rethrows it to the caller.
  */
 using System;
 using cyravik.Contract.Dto;
@@ -29,8 +30,28 @@
          * ********************************************* */
         IWorkflowActionLogger _wfLog = null;
 
+        /// <summary>
+        /// Creates the host for the validation of one task form
+        /// </summary>
+        /// <param name="w">workflow instance, required</param>
+        /// <param name="t">task instance being validated, required</param>
+        /// <param name="activeUserSession">session used for API calls, not checked here</param>
+        /// <param name="wfTemplate">handed to the script as it is</param>
+        /// <param name="tTemplate">handed to the script as it is</param>
+        /// <exception cref="ArgumentNullException">The workflow or the task is missing.</exception>
+
         public TaskFormValidationHost(dtoWorkflow w, dtoTask t, Usersessions activeUserSession, WorkflowTemplate wfTemplate, TaskTemplate tTemplate)
         {
+            // Without these two there is nothing to validate, so fail here and not in the script.
+            if (w == null)
+            {
+                throw new ArgumentNullException("w", "Task form validation needs a workflow instance.");
+            }
+            if (t == null)
+            {
+                throw new ArgumentNullException("t", "Task form validation needs a task instance.");
+            }
+
             _dtoW = w;
             _dtoT = t;
             _activeUserSession = activeUserSession;
@@ -39,6 +60,35 @@
             // The logger is bound to this workflow and task with the Current task state, so
             // entries written by the script are attributed to the task being validated.
             _wfLog = new WorkflowActions.WorkflowActionLogger(w, t, dvTaskState.Current, true);
+        }
+
+        /// <summary>
+        /// Refuses values that a script can pass by mistake instead of a request object
+        /// </summary>
+        private static void CheckApiRequest(object request, string responseName)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request",
+                    string.Format("The API call expecting {0} was made without a request object.", responseName));
+            }
+
+            // typeof(X) was written where new X() is needed
+            Type requestType = request as Type;
+            if (requestType != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The API call expecting {0} was given the type {1}. Pass an instance of it instead.", responseName, requestType.Name),
+                    "request");
+            }
+
+            // The text itself is left out of the message, it may be a form value.
+            if (request is string)
+            {
+                throw new ArgumentException(
+                    string.Format("The API call expecting {0} was given a string. Pass a request object instead.", responseName),
+                    "request");
+            }
         }
 
         public IWorkflowActionLogger Log
@@ -73,8 +123,9 @@
         /// <summary>
         /// Runs a PluginApi method
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">instance of the request, not its type or a method name</param>
+        /// <returns>the result of the API method</returns>
+        /// <exception cref="ArgumentException">The request is null, a type or a string.</exception>
         public object RunApiMethod<TResponse>(object request)
         {
             try
@@ -82,6 +133,8 @@
                 // A new gateway is created for each call and carries the session this host was
                 // constructed with.
                 cyravik.Services.Plugins.PluginApiGateway gate = new cyravik.Services.Plugins.PluginApiGateway(_activeUserSession);
+
+                CheckApiRequest(request, typeof(TResponse).Name);
 
                 // no entityUnv here available for checking access
                 return gate.RunApiMethod<TResponse>(request, Guid.Empty);
